The number of reward copies that fly out when a tile reward lands can disagree with the amount in its title. Progress point rewards show their challenge points, but the copies are capped by the plain reward amount, so a reward titled 5 may release a single copy, or one titled 2 may release six. Very large amounts can also end up with a wrong cap. The copies should be limited by the amount the player is shown, for any size of amount. Boosts must still release one copy, every reward at least one, and titles must stay as they are.

The flyout and the title both describe the same reward, yet they take its size from different places. When the title is built, the local `amount` is the challenge points from the options if the type is `DiceMetaChallengeProgressPoints`, and `rewardModel.Amount` for everything else. When the flyout event fires, the handler passes only the land action and the reward model to `CalculateNumberOfRewards`, and that method caps the count with `rewardModel.Amount` for every type that is not a boost. The progress points exception is simply missing from the second calculation.

The time part of the count is sound. It takes the landing time that remains, divides it by `TimeBetweenRewardFlyoutMs`, which the method's comment gives as one copy per 100 ms, and clamps the result between 1 and a constraint. Only the constraint is wrong, so I want to leave the time formula alone and correct what feeds the upper bound.

Take the duration and elapsed time that the comment already uses, 1000 and 350. That leaves 650 ms, which gives 6. Suppose a progress point reward has a plain amount of 1 and 5 challenge points. The title receives 5, but the present constraint is 1, so one copy flies out. With the constraint taken from the shown amount, the count becomes 5. Swap the mismatch round, with a plain amount of 10 and 2 challenge points, and today 6 copies leave a reward titled 2; afterwards it is 2. Which of these combinations really occurs depends on how the rewards are filled in, which I still have to check, but the code treats the two values as separate and nothing here makes them equal.

There is a second fault in the same constraint. The amount is cast to `int` before it is compared with anything. The explicit cast, and the `long` local used for the title, suggest that `Amount` is a `long`. In the usual unchecked context, an amount of 4294967298 then wraps to 2, so the example above yields 2 copies where 6 are due. An amount of 3000000000 wraps to -1294967296, and the clamp is asked for a range from 1 to a negative number. What it returns for such a range depends on the `Clamp` helper, and I would rather not rely on it.

An amount of zero has the same problem in a smaller form, because the bounds become 1 and 0. The method's comment promises a count between 1 and the amount, and it says that with 50 ms left the result is still 1, so the intention is clearly a floor of one copy. I make the upper bound itself never less than 1, which keeps the range valid whatever the reward contains.

The simplest repair would be to copy the progress points condition into `CalculateNumberOfRewards`. That would fix the visible mismatch, but it would leave the same rule written twice, and that kind of separation is what would let the two places disagree again after a later edit to one of them. I prefer one small function, `GetShownAmount`, which holds the rule. The title code calls it once, keeps the result in `amount`, and the handler passes that same value on. The title and the cap then cannot differ, even if the model were altered between building the action and the event firing.

Because the count no longer needs the whole model, `CalculateNumberOfRewards` takes the reward type and the shown amount instead. The cap moves into `CalculateMaxNumberOfRewards`, which answers one question: how many copies this reward may release at most. Boosts return 1 before the amount is looked at, so they keep their single copy. An amount below 1 also returns 1. Anything above `int.MaxValue` is held at that limit, and only a value already known to fit is cast. The time based number is then clamped as before, now with a range that is always in order.

I considered making the cap and the time based number `long` throughout and casting at the end. It would work, but the `Clamp` call is used with `int` arguments today, and I have not confirmed which other overloads exist. Keeping both bounds as `int` uses the helper exactly as it is used now. Plain comparisons are enough for the narrowing and are easy to read.

The title must not change. `GetShownAmount` contains the same condition and the same two sources as the expression it replaces, and the `Options` object still receives `amount`. The handler still passes the full `rewardModel` and the same placeholder to `FlyoutAsync`; only the count may differ. For ordinary rewards whose amount is at least 1 and fits in an `int`, the constraint comes out the same as before.

What deserves a check outside these lines is how the flyout animators use the count. The dice points one probably spreads the points over the copies, in which case a count no larger than the points is what it needs, and the present code can exceed that. It now also receives more than one copy where it got a single one before, so I should confirm that it copes with any count from 1 upwards. The class is registered for `IRewardsAnimator` in the module, and since only private static methods change shape, that registration needs no attention.

A few comments have to follow the code. The remark on the boost list points to the method that decides the single copy, so it should name the new one. The summary of the count should speak of the shown amount, and the dice points summary is a natural spot to say that progress points set the limit there. The handler comment should explain that the time is read when the event fires while the amount was fixed with the title.

Tests should pin the count for a progress point reward whose plain amount and points differ, in both directions, using a fake flyout animator or the private calculation if it is made reachable. With 650 ms left I expect 5 for points of 5 and 2 for points of 2. Further cases are a boost with a large amount giving 1, an amount of 0 giving 1, an amount of 4294967298 giving 6, an ordinary amount of 4 still giving 4, and 50 ms left giving 1. One more check should confirm that the title text for both kinds of reward is unchanged.

@@ -5,7 +5,8 @@
  * created, positioned and titled, and the event is wired, while the action is being built; the
  * visual steps run only when the caller runs the returned action. The hole and jackpot flyouts
  * share one move-to-node animator, while the dice points flyout gets its own, plus a progress bar
- * animator.
+ * animator. The amount handed to the title also limits the number of flyout copies, except for
+ * boosts, which always release one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Boost rewards fly out as a single copy whatever their amount; see
-        /// CalculateNumberOfRewards.
+        /// CalculateMaxNumberOfRewards.
         /// </summary>
         private static IReadOnlyList<RewardType> _boostTypes = new List<RewardType>()
         {
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Uses the central placeholder as the destination, but the copies are released through the
-        /// dice points flyout instead of the hole.
+        /// dice points flyout instead of the hole. For progress point rewards the number of copies is
+        /// limited by the challenge points shown in the title, not by the plain reward amount.
         /// </summary>
         public Task<AbstractAction> GetDicePointsAnimationAsync(
             Func<Task<Core.OperationResult<IAnimReward>>> animationViewCreationFunc, 
@@ -150,14 +152,48 @@
             }, true));
 
         /// <summary>
+        /// The amount a reward stands for on screen. Progress point rewards keep it in their
+        /// challenge points, every other type in its plain amount. The title and the number of
+        /// flyout copies both start from this value.
+        /// </summary>
+        private static long GetShownAmount(RewardModel rewardModel) =>
+            rewardModel.Type == RewardType.DiceMetaChallengeProgressPoints
+                ? rewardModel.Options.DiceMetaChallengeProgressPoints.Value
+                : rewardModel.Amount;
+
+        /// <summary>
+        /// The most copies a reward may release: one for boosts, otherwise one per unit of the
+        /// shown amount. Never less than 1, so it is always a valid upper bound.
+        /// </summary>
+        private static int CalculateMaxNumberOfRewards(RewardType rewardType, long shownAmount)
+        {
+            if (_boostTypes.Contains(rewardType))
+            {
+                return 1;
+            }
+
+            if (shownAmount < 1)
+            {
+                return 1;
+            }
+
+            // Compared before the cast: narrowing first would wrap an amount above int.MaxValue to
+            // an unrelated, possibly negative, number.
+            return shownAmount > int.MaxValue ? int.MaxValue : (int) shownAmount;
+        }
+
+        /// <summary>
         /// Sizes the flyout to the landing time left, one copy per 100 ms, kept between 1 and the
-        /// reward amount (1 for boosts). Example: duration 1000 and elapsed 350 give 650 / 100 = 6,
-        /// which an amount of 4 caps at 4; with 50 ms left the result is still 1.
-        /// </summary>
-        private static int CalculateNumberOfRewards(AbstractIntervalAction landAction, RewardModel rewardModel)
+        /// shown amount (1 for boosts). Example: duration 1000 and elapsed 350 give 650 / 100 = 6,
+        /// which a shown amount of 4 caps at 4; with 50 ms left the result is still 1.
+        /// </summary>
+        private static int CalculateNumberOfRewards(
+            AbstractIntervalAction landAction,
+            RewardType rewardType,
+            long shownAmount)
         {
             var timeBasedNumber = (int)(landAction.DurationInMilliseconds - landAction.ElapsedTime) / TimeBetweenRewardFlyoutMs;
-            var constraintNumber = _boostTypes.Contains(rewardModel.Type) ? 1 : (int) rewardModel.Amount;
+            var constraintNumber = CalculateMaxNumberOfRewards(rewardType, shownAmount);
             return timeBasedNumber.Clamp(1, constraintNumber);
         }
 
@@ -205,11 +241,9 @@
             // The reward picture fills the effect's placeholder, and this same placeholder is
             // later the start node of the flyout copies.
             rewardEffectView.RewardPlaceholder.AddWithScaling(rewardView, StretchMode.ScaleToFill);
-            // Progress point rewards show their challenge points; every other type shows its plain
-            // amount.
-            long amount = rewardModel.Type == RewardType.DiceMetaChallengeProgressPoints
-                ? rewardModel.Options.DiceMetaChallengeProgressPoints.Value
-                : rewardModel.Amount;
+            // Read once and used twice: for the title here and for the limit on the flyout copies
+            // below.
+            long amount = GetShownAmount(rewardModel);
             rewardEffectView.SetRewardTitle(_rewardDescriptionTextCreator.Create(
                 rewardModel.Type,
                 new Options
@@ -224,14 +258,14 @@
             var landAction = rewardEffectView.GetLandAction();
 
             // When the event fires, the copy count is read from the land action's elapsed time at
-            // that moment. The flyout is started on FramePulse on its own, so the returned
-            // sequence does not wait for it.
+            // that moment, and limited by the amount already given to the title. The flyout is
+            // started on FramePulse on its own, so the returned sequence does not wait for it.
             rewardEffectView.FlyOutPointActivated += async () =>
             {
                 await ActionUtils.StartActionAsync(
                     await flyoutAnimator.FlyoutAsync(rewardModel, 
                         rewardEffectView.RewardPlaceholder, 
-                        CalculateNumberOfRewards(landAction, rewardModel),
+                        CalculateNumberOfRewards(landAction, rewardModel.Type, amount),
                         cancellationToken),
                     _metaMiniGameView.FramePulse,
                     cancellationToken);
